The known hosts file can be incomplete, and today that breaks more than the damaged part. One HostKey entry without a Host element can make fingerprint lookups and updates fail for other hosts, and an entry lacking its Algorithm, Size or Fingerprint fails when that element is needed. A zero-length file fails to load at all. Entries without a host should be passed over, a listed host without a fingerprint should look up as an empty string, and updating a host should leave its entry complete. A zero-length file should count as an empty list, so one bad spot does not stop connections to healthy hosts.

The list of known hosts is an XML file that people can open, trim and copy between machines, so the code that reads it should expect entries that are not whole. At present it expects the opposite. Both the lookup and the update call SelectSingleNode("Host").InnerText on each HostKey they visit, and SelectSingleNode returns null when the element is missing. The result is a NullReferenceException that says nothing about which entry is at fault.

What makes this worse than a single bad record is where it happens. The loops walk the entries in document order and dereference Host before they know whether the entry concerns the requested host. Suppose the file holds a HostKey with only a Fingerprint, followed by a complete entry for example.com with fingerprint aa:bb. GetHostFingerprint("example.com") throws on the first entry today and never reaches the second. With the new lookup the first entry is passed over and the call returns aa:bb. If the order is reversed the present code works, because the loop breaks at the match, so the same damage shows up or hides depending on position.

The update has a second problem. For a host that is listed, it writes Algorithm, then Size, then Fingerprint, each through an unchecked SelectSingleNode. Take an entry for example.com that has Host, Algorithm and Fingerprint but no Size, and call SetHostFingerprint("example.com", "cc:dd", "ssh-rsa", 2048). Today the algorithm is replaced, the size assignment throws, and the fingerprint keeps its old value. The in-memory document is left half changed, and any later save of another host would write that mixture out. Under the new lines the same call creates a Size element holding 2048, sets the other two, and goes on to SaveHostKeys.

The third case is the file itself. File.Exists is true for a file of zero bytes, so Load runs on it and throws an XmlException because there is no root element. Load is called directly on the _hostKeysXML field, so the field is already set by then, and a later attempt to add a host reaches SelectSingleNode(RootElement) on a document with no root and fails again. A zero-length file holds no entries, which makes it equivalent to a missing one, and the branch that builds a declaration and an empty root already does exactly what is needed. I only have to route the zero-length case there.

I use a FileInfo for that test, since it gives both Exists and Length. The comparison is strictly Length > 0, so a file with even one byte still goes through Load. I deliberately do not stretch this to files that have content but do not parse. Those may contain keys that somebody can recover, and quietly replacing them with an empty list would lose them at the next save. Such a file keeps raising its XmlException from Load, which is the honest answer there.

For the entries, the simplest repair would be a null check at each dereference. I prefer to put the search in one place, because the lookup and the update contain the same comparison and must agree on which entry belongs to a host. If one skipped an entry that the other accepted, an update could write somewhere the lookup never reads. FindHostKey therefore holds the loop, ignores an entry whose Host element is absent, and returns the first match or null. The comparison stays InnerText.Equals(host), so matching is still exact and case-sensitive.

A listed host without a Fingerprint element needs a defined answer. An empty string is the natural one: the lookup already returns that when no host matches, and an entry whose Fingerprint element is present but empty gives the same through InnerText. Returning null would introduce a value that callers have never had to deal with. Throwing a clearer exception would name the fault better, but it would still leave the user stuck, whereas an empty result probably leads the caller down its usual path for a host it has no key for, after which an update can complete the entry.

Duplicates deserve a thought. If two entries name the same host and the first has no fingerprint, the lookup returns an empty string instead of searching on to the second. I accept that. The update writes to the same first entry, so after one update the lookup returns the new value. The update only appends when no entry matches, so duplicates should come only from outside changes to the file.

On the writing side, SetChildText finds the named child, creates it when it is absent, and then sets its text. That also fits a brand new entry, which is simply one where every child is absent, so the long stretch that builds four elements by hand folds into the same calls. A new HostKey still gets Host, Algorithm, Size and Fingerprint in that order, with the same element names, so the stored format is unchanged. The only difference is that the empty element joins the root before its children are filled in, and the save comes after all of that.

In a repaired entry the created element goes at the end, so a Size that was missing may land after Fingerprint. This class finds children by name, so order does not matter to it. Entries without a Host are left in the document untouched. I could delete them during an update, but removing content that the code does not understand goes beyond tolerating it, and skipping costs nothing.

The comments need to follow. The summary on the lookup says that an empty string means no host matched, which would no longer be the whole story, and the remark about a missing file has to include the zero-length case. The description at the top of the file should also state how incomplete entries are treated, since that is now intended behaviour.

Tests should pin a Host-less entry placed before a complete one, for both lookup and update, and a host without a Fingerprint returning an empty string. They should also update an entry that lacks Size and check that all three values are present after reloading. For the file, a zero-length one should accept a new host and save it, while a non-empty malformed one should still raise XmlException on first access. A plain add and replace on a healthy file guards the ordinary path.

@@ -4,6 +4,8 @@
  * folder. HostKeysXML loads the file, or builds an empty document, on first access and caches it.
  * The lookup and update methods both work on that cached document. Each update is saved at once;
  * if the write is denied, a warning is shown and the change stays in memory.
+ * The file may be incomplete: a zero-length file counts as an empty list, an entry without a Host
+ * is passed over, and other elements an entry lacks are created when its host is next updated.
  */
 using FTP.Resources.Local;
 using FTP.Shared;
@@ -39,11 +41,13 @@
           // With no resolver, loading does not fetch any external DTD or entity the file refers
           // to.
           _hostKeysXML.XmlResolver = null;
-          if (File.Exists(HostKeysPath + HostKeysFileName)) {
+          var hostKeysFile = new FileInfo(HostKeysPath + HostKeysFileName);
+          if (hostKeysFile.Exists && hostKeysFile.Length > 0) {
             _hostKeysXML.Load(HostKeysPath + HostKeysFileName);
           } else {
-            // A missing file yields a document holding only the declaration and an empty HostKeys
-            // root; nothing reaches disk until the first save.
+            // A missing or zero-length file yields a document holding only the declaration and an
+            // empty HostKeys root; nothing reaches disk until the first save. A file that has
+            // content but does not parse still fails in Load, so its keys are not overwritten.
             var xmldecl = _hostKeysXML.CreateXmlDeclaration("1.0", "utf-8", string.Empty);
             _hostKeysXML.AppendChild(xmldecl);
             var root = _hostKeysXML.CreateNode(XmlNodeType.Element, RootElement, string.Empty);
@@ -69,45 +73,29 @@
     /// <summary>
     /// Returns the fingerprint of the first HostKey whose Host text matches exactly and
     /// case-sensitively, so Example.com does not match example.com; returns an empty string when no
-    /// host matches.
+    /// host matches or when the matching entry has no Fingerprint element.
     /// </summary>
     public string GetHostFingerprint(string host) {
-      var fingerprint = string.Empty;
-      var nodes = HostKeysXML.SelectNodes("HostKeys/HostKey");
-      foreach (XmlNode node in nodes) {
-        if (node.SelectSingleNode("Host").InnerText.Equals(host)) {
-          fingerprint = node.SelectSingleNode("Fingerprint").InnerText;
-          break;
-        }
+      var hostKey = FindHostKey(host);
+      if (hostKey == null) {
+        return string.Empty;
       }
-      return fingerprint;
+      var fingerprint = hostKey.SelectSingleNode("Fingerprint");
+      return fingerprint == null ? string.Empty : fingerprint.InnerText;
     }
 
     public void SetHostFingerprint(string host, string fingerprint, string algorithm, int size) {
-      // A host already listed gets its key replaced; a new host is appended.
-      foreach (XmlNode node in HostKeysXML.SelectNodes("HostKeys/HostKey")) {
-        if (node.SelectSingleNode("Host").InnerText.Equals(host)) {
-          node.SelectSingleNode("Algorithm").InnerText = algorithm;
-          node.SelectSingleNode("Size").InnerText = Convert.ToString(size);
-          node.SelectSingleNode("Fingerprint").InnerText = fingerprint;
-          SaveHostKeys();
-          return;
-        }
+      // A host already listed gets its key replaced; a new host is appended. Either way, any child
+      // element the entry lacks is created, so an incomplete entry is whole again afterwards.
+      var hostKey = FindHostKey(host);
+      if (hostKey == null) {
+        hostKey = HostKeysXML.CreateElement("HostKey");
+        HostKeysXML.SelectSingleNode(RootElement).AppendChild(hostKey);
+        SetChildText(hostKey, "Host", host);
       }
-      var keyElement = HostKeysXML.CreateElement("HostKey");
-      var hostElement = HostKeysXML.CreateElement("Host");
-      hostElement.InnerText = host;
-      var algorithmElement = HostKeysXML.CreateElement("Algorithm");
-      algorithmElement.InnerText = algorithm;
-      var sizeElement = HostKeysXML.CreateElement("Size");
-      sizeElement.InnerText = Convert.ToString(size);
-      var fingerprintElement = HostKeysXML.CreateElement("Fingerprint");
-      fingerprintElement.InnerText = fingerprint;
-      keyElement.AppendChild(hostElement);
-      keyElement.AppendChild(algorithmElement);
-      keyElement.AppendChild(sizeElement);
-      keyElement.AppendChild(fingerprintElement);
-      HostKeysXML.SelectSingleNode(RootElement).AppendChild(keyElement);
+      SetChildText(hostKey, "Algorithm", algorithm);
+      SetChildText(hostKey, "Size", Convert.ToString(size));
+      SetChildText(hostKey, "Fingerprint", fingerprint);
       SaveHostKeys();
     }
 
@@ -128,5 +116,31 @@
         );
       }
     }
+
+    /// <summary>
+    /// Returns the first HostKey whose Host text equals the given host, or null when there is
+    /// none. An entry without a Host element belongs to no host and is passed over.
+    /// </summary>
+    private XmlNode FindHostKey(string host) {
+      foreach (XmlNode node in HostKeysXML.SelectNodes("HostKeys/HostKey")) {
+        var hostNode = node.SelectSingleNode("Host");
+        if (hostNode != null && hostNode.InnerText.Equals(host)) {
+          return node;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Sets the text of the named child element, appending the element first if the entry lacks it.
+    /// </summary>
+    private static void SetChildText(XmlNode hostKey, string name, string text) {
+      var child = hostKey.SelectSingleNode(name);
+      if (child == null) {
+        child = hostKey.OwnerDocument.CreateElement(name);
+        hostKey.AppendChild(child);
+      }
+      child.InnerText = text;
+    }
   }
 }
